Stopping a swing looks abrupt. The object is put back on its recorded position and rotation in the same call, so an icon caught mid-swing visibly jumps. We want it to be able to ease back to rest over a short time, set per object in the inspector.

Left unset, stopping must behave exactly as it does now, with the pose restored before the call returns. Stopping again during the return must not restart or cut it short, playing again must start from the rest pose, and disabling the component midway must leave the object at rest.

StopSwingAni does two things today: it stops the clip if there is an Animation, and then it calls ResetAffect, which writes the recorded local rotation and position straight onto the affected object. The comment there explains why the second step exists, namely that stopping alone would leave the object at a mid-swing pose. So the final pose is right, but the way it gets there is a jump.

The size of that jump depends on where in the clip the stop happens. Suppose the object rests at local x 0 with no rotation, and the stop arrives when the clip has moved it to x 8 and turned it 12 degrees about z. Under the present lines x goes from 8 to 0 and the angle from 12 to 0 within one call, so the next rendered frame shows the object simply somewhere else. For an icon that is meant to attract attention, that pop is the most noticeable moment of the whole effect.

What I want is a short return phase between the end of the clip and the rest pose. The component already holds the target in mOriAffectPos and mOriAffectRot. Missing are the pose the return starts from, the time elapsed, and a flag saying that a return is under way. Those become private state beside the recorded pose, and the duration becomes a serialized field next to the Animation, since it is a matter of look that belongs to each placed object.

The duration defaults to 0, and that means no return phase at all. WorldUI_Control stops both its welfare and activity swings with a plain StopSwingAni call, and the swing tests call it the same way, so any of them may count on the pose being back when the call returns. With the default, the settle condition fails, mIsSettling stays false, and StopSwingAni falls through to ResetAffect as before. A negative value behaves like 0 because the check is strictly greater than zero.

I considered fading the clip's weight down through the Animation component instead. That would blend the clip without ever aiming at the recorded pose, which is what this component promises to restore. I also considered a coroutine, but then every path that ends the return would have to stop it, and a deactivated object would drop it halfway. A flag and an Update method keep the state plain, and any path that calls ResetAffect can end the return.

The start pose has to be read while the object is still where the clip left it, so BeginSettle runs just before Stop. I do this only when the clip is actually playing. If it is not playing and no return is running, there is no swing to come out of, and restoring directly is the right result, as it is now. This also keeps a stop on a component that never played from starting a slide.

Repeated stops need care, because a caller that stops whenever its count is zero could easily do so several times in a row; whether WorldUI_Control does that still has to be checked. On a second stop the clip is no longer playing, so BeginSettle does not run again and the elapsed time is not reset. The restore afterwards is skipped while mIsSettling is true. The second call therefore neither stretches the return nor cuts it short.

Playing during a return is simpler. PlaySwingAni already restores the pose before anything else, and that is still what I want, since the clip should begin from rest. The only danger is the return carrying on underneath and fighting the clip for the transform. Clearing mIsSettling at the top of ResetAffect, ahead of its null check, solves that for every caller of ResetAffect at once, including the case where the affected object is gone.

Update only runs while the component is enabled and its object is active, which leaves two cases. If a stop comes while it is inactive, a return would never advance, so the settle condition requires enabled and activeInHierarchy and otherwise restores directly. If the component is disabled partway through a return, OnDisable finishes it through ResetAffect, so the object does not freeze between the two poses. OnDisable does nothing when no return is running, so disabling in the middle of a swing is not altered by this.

For the curve I use an ease-out, one minus the square of the remaining fraction. The object is moving when the clip stops, so a curve that starts quickly and slows into rest reads better than one that first hesitates. Position goes through Vector3.Lerp and rotation through Quaternion.Slerp with the same factor, so both arrive together. The time comes from Time.deltaTime, which respects the time scale, so a slowed or paused game slows or holds the return too.

With a duration of 0.2 seconds and the same stop at x 8 and 12 degrees, the call itself now leaves the object where it is. After 0.05 seconds the factor is 0.4375 and x is 4.5. After 0.1 seconds the factor is 0.75, so x is 2 and the angle is 3 degrees. At 0.2 seconds the object is at rest. With the duration at 0, the same stop gives x 0 and angle 0 before the call returns, exactly as today.

The last step does not rely on the interpolation landing exactly. Once the elapsed time reaches the duration, UpdateSettle calls ResetAffect, which writes the recorded values themselves and clears the flag. The same branch handles an affected object destroyed during the return, because ResetAffect guards against null. It also means the division by m_SettleTime is never reached with a zero duration, even if someone lowers the field in the inspector while a return is running.

Several comments describe restoring as something that always happens right after stopping, so they need to change along with the behaviour: the file header, the summary on the recorded pose, the remark in PlaySwingAni and the one in StopSwingAni. The remark in InitAnimationInfo deserves a touch as well, since a move made by other code after init is now undone either by ResetAffect or gradually by the return. The pose is still recorded in the same place.

Tests should pin the default first: with no duration set, a stop during a swing restores the recorded pose before returning. With a duration set, a stop should leave the pose as it was, an Update partway should put it between the two poses, and enough elapsed time should give exactly the recorded values. Beyond that, I would cover a second stop halfway through, a play halfway through that ends up at rest with the clip running, and a disable halfway through that ends at rest.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping swing clip on a target object and puts the object's local position and rotation
- * back to the values captured at init, both before playing and after stopping. It can also show or
- * hide a tip counter. Awake picks the clip name from the swing type and records the pose;
- * PlaySwingAni and StopSwingAni depend on that recorded pose.
+ * back to the values captured at init, both before playing and after stopping. After a stop the
+ * object either returns at once or, when a settle time is set, eases back over that time. It can
+ * also show or hide a tip counter. Awake picks the clip name from the swing type and records the
+ * pose; PlaySwingAni and StopSwingAni depend on that recorded pose.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 
     [SerializeField]
     private Animation m_SwingAnimation = null;        //循环播放的动画
+    [SerializeField]
+    private float m_SettleTime = 0f;    //停止后缓动回原始姿态的时间(秒), 0表示立即还原
 
     [SerializeField]
     private GameObject m_TipNumObject = null; //Tip数量对象
@@ -41,19 +44,43 @@
     //抖动会改变物体的Transform属性,共有的Transform属性对象
     Vector3 mOriAffectPos = Vector3.zero;
     /// <summary>
-    /// Pose recorded by InitAnimationInfo and restored by ResetAffect.
+    /// Pose recorded by InitAnimationInfo, restored by ResetAffect and approached by UpdateSettle.
     /// </summary>
     Quaternion mOriAffectRot = Quaternion.identity;
 
+    //停止后的缓动状态 : 是否缓动中, 已用时间, 缓动起始姿态
+    bool mIsSettling = false;
+    float mSettleElapsed = 0f;
+    Vector3 mSettleFromPos = Vector3.zero;
+    Quaternion mSettleFromRot = Quaternion.identity;
+
     void Awake()
     {
         InitAnimationInfo();
+    }
+
+    void Update()
+    {
+        if (mIsSettling)
+        {
+            UpdateSettle(Time.deltaTime);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so an unfinished settle is completed at once.
+        if (mIsSettling)
+        {
+            ResetAffect();
+        }
     }
 
     //外部调用 : 播放抖动动画
     public void PlaySwingAni()
     { 
         // The pose is restored before every play attempt, even when the clip is already playing.
+        // This also ends a settle that is still running, so it cannot work against the clip.
         ResetAffect();
 
         if (m_SwingAnimation != null && !m_SwingAnimation.isPlaying)
@@ -72,13 +99,23 @@
     //外部调用 : 停止抖动动画
     public void StopSwingAni()
     { 
-         if (m_SwingAnimation != null)
-        {
+        if (m_SwingAnimation != null)
+        {
+            // Only a running swing is eased out; the mid-swing pose is read before Stop.
+            if (m_SwingAnimation.isPlaying && CanSettle())
+            {
+                BeginSettle();
+            }
+
             m_SwingAnimation.Stop();
         }
 
-         // Restoring after Stop keeps the object from staying at a mid-swing pose.
-         ResetAffect();
+        // Restoring after Stop keeps the object from staying at a mid-swing pose. A running
+        // settle gets there by itself, so a repeated stop leaves it alone.
+        if (!mIsSettling)
+        {
+            ResetAffect();
+        }
     }
 
     public void ShowTipLabel(string tip)
@@ -101,11 +138,46 @@
 
     void ResetAffect()
     {
+        mIsSettling = false;
+
         if (m_AffectObject != null)
         {
             m_AffectObject.transform.localRotation = mOriAffectRot;
             m_AffectObject.transform.localPosition = mOriAffectPos;
         }
+    }
+
+    //是否可以缓动还原 : 未激活时Update不会执行,只能立即还原
+    bool CanSettle()
+    {
+        return m_SettleTime > 0f && m_AffectObject != null
+            && enabled && gameObject.activeInHierarchy;
+    }
+
+    void BeginSettle()
+    {
+        mSettleFromPos = m_AffectObject.transform.localPosition;
+        mSettleFromRot = m_AffectObject.transform.localRotation;
+        mSettleElapsed = 0f;
+        mIsSettling = true;
+    }
+
+    void UpdateSettle(float deltaTime)
+    {
+        mSettleElapsed += deltaTime;
+
+        if (m_AffectObject == null || mSettleElapsed >= m_SettleTime)
+        {
+            // Ends on the exact recorded pose and clears the settle state.
+            ResetAffect();
+            return;
+        }
+
+        // Ease-out: fast at first, slowing down towards the recorded pose.
+        float remain = 1f - mSettleElapsed / m_SettleTime;
+        float factor = 1f - remain * remain;
+        m_AffectObject.transform.localPosition = Vector3.Lerp(mSettleFromPos, mOriAffectPos, factor);
+        m_AffectObject.transform.localRotation = Quaternion.Slerp(mSettleFromRot, mOriAffectRot, factor);
     }
 
     void InitAnimationInfo()
@@ -124,7 +196,7 @@
             }
 
             // The pose is recorded at init time, so later moves of the object are undone by
-            // ResetAffect.
+            // ResetAffect, or gradually by UpdateSettle.
             mOriAffectPos = m_AffectObject.transform.localPosition;
             mOriAffectRot = m_AffectObject.transform.localRotation;
         }
